The gate bar's gang map layout can go stale. Whether it offers the move-in button or the activity gate is decided once, when the layout is applied. If the map data arrives later, or the player gains or loses a city while the bar is up, the old button stays. A player who already has a city can then still tap move-in and send another city move request. While the gang map layout is showing, the bar should follow the player's city by itself within about a second, and a move-in tap on an outdated bar should correct the bar instead of sending the request. The other layouts must behave as they do now.

The gang map case of Init tests SLGMapLevel.slgMapData and its MyCity at the moment Init runs. If either is null, the move-in button is offered; if both are present, the activity gate takes its place. Nothing about that decision is stored, so once Init returns the bar has no idea which branch it took, or even which EGateType it was given.

The two inputs of that test can both change while the bar is up. The map data is a static on SLGMapLevel that is null until something fills it, and MyCity is null until the player has a city. The null data case is the more awkward one, because there the code treats "not known yet" the same as "no city". That is a reasonable starting guess, but only if the bar looks again later, and it never does.

The consequence lies in grid_moveingangmapClick. It checks only that SLGMapLevel.Instance exists and then calls MoveCityReqNew(null). It trusts that the button is visible only when a move makes sense. When the layout is stale that trust is misplaced, and a player with a city asks to be moved. How the server answers such a request still has to be checked, but the bar should not be sending it in the first place.

Take a concrete sequence. Init(EGateType.eGangmap) runs while slgMapData is null, so the move-in button shows. Then the data arrives with a non-null MyCity. Under the present lines the button stays, and a tap reaches MoveCityReqNew(null). Under the new lines the remembered answer is false and the current one is true, so the next periodic check runs the gang map case again and the activity gate replaces the button. If the tap comes before that check, the handler makes the comparison itself, corrects the bar and returns without a request.

The opposite sequence matters too. If Init runs with a city present and MyCity later becomes null, today the activity gate stays and the player is not offered a way to move in. With the comparison written as "differs from what was shown" rather than "now has a city", this direction is covered by the same line. I prefer that to a one-way switch, which would fix the doubtful request but leave the bar wrong for a player who has lost a city.

One alternative is to leave the bar alone and have its owner call Init again on every change. SLGMapForm already calls Init with the gang map, view battle map and in battle map types, so it probably does refresh the bar at some moments. But the rule about cities lives in this class, and every owner would have to know that the gang map layout depends on MyCity and when that can change. Keeping the follow-up next to the rule is sturdier, and an extra Init from outside stays harmless, since it simply stores a fresh answer.

For the periodic part I use InvokeRepeating started from Awake rather than an Update method. Form is the base class and may have an Update of its own, which a private one here would hide; whether it does would need checking, and InvokeRepeating avoids the question. It also suits the job, because two null tests every half second are enough for a navigation bar and no per-frame work is needed. Starting it after DoRegisterItem means the references are in place before the first check fires.

The bar needs to remember two things: the type last applied and the city answer the gang map case acted on. The type is stored only after the switch has matched a case. A value such as eMax leaves every button as it was, so it must not replace the remembered type either; otherwise Init(eMax) on a gang map bar would keep the gang map buttons on screen while quietly ending the follow-up. That is why the default branch returns early instead of breaking out to the assignment.

The refresh goes through Init itself, with the gang map type, rather than through a second routine that toggles only two buttons. The case already sets the full button state and the label, and going through it again means there is one description of the layout. There is no risk of a loop: the case stores the current answer before choosing a branch, so the next comparison finds both sides equal and does nothing until the city state changes again.

The early return in the click handler has to be limited to the gang map type. The label is set per layout, and the view battle map layout also offers this button, where the player's city in the map data says nothing about whether the tap is valid. With eViewBattleMap remembered, the comparison does not run, the return is not taken, and the call goes out exactly as before. The same type test keeps the periodic check idle for MainForm, which only ever applies eMain.

One case stays as it is on purpose. If the map data is still null when the player taps, the bar cannot tell whether a city exists, and the request is sent as today. Blocking it would take away an action the gang map case deliberately offers without map data, on no evidence that it is wrong. The comments on Init and on the move-in handler need to say what is now remembered and when the tap sends nothing, because the present handler comment names only the missing instance.

Tests should pin down the transitions rather than the static layouts. Apply the gang map type with null data, supply data with a city, let the interval pass, and expect the activity gate active and move-in inactive. Repeat with a tap before the interval and expect no move request. Then clear MyCity and expect move-in to come back. Finally, apply eViewBattleMap with a city present and confirm that the tap still sends its request, and apply eMax after the gang map type to confirm that the bar still follows the city.

@@ -4,7 +4,9 @@
  * handler, and the read-only properties expose those references. Init then takes an EGateType and
  * switches each button on or off, so it must run after Awake or the references are still null. The
  * click handlers push forms, load the main city scene or send world-map requests through
- * SLGMapLevel, and several first call EndTutorial.
+ * SLGMapLevel, and several first call EndTutorial. While the gang map layout is applied, the bar
+ * keeps checking whether the player has a city on the map and re-applies the layout when that
+ * changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +51,18 @@
 	private UISprite   _grid_search		= null;
 
 	/// <summary>
+	/// Seconds between two checks of the player's city while the bar exists.
+	/// </summary>
+	private const float CITY_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// The layout Init applied last, eMax before the first one, and whether the gang map layout
+	/// was chosen for a player with a city.
+	/// </summary>
+	private EGateType  _gateType		= EGateType.eMax;
+	private bool       _shownWithCity	= false;
+
+	/// <summary>
 	/// Read-only accessors over the fields above; Init reads most buttons through these properties
 	/// and some through the fields, which give the same reference.
 	/// </summary>
@@ -183,12 +197,16 @@
 	private void Awake()
 	{
 		DoRegisterItem();
+		// Map data can arrive, and the city can change, long after Init has chosen a layout.
+		InvokeRepeating("FollowCityState", CITY_CHECK_INTERVAL, CITY_CHECK_INTERVAL);
 	}
 
 	/// <summary>
 	/// Every case sets all nine buttons explicitly, so a layout from an earlier call never carries
 	/// over into the next, and every case ends with the grid component enabled. No case shows the
-	/// return or move-out buttons.
+	/// return or move-out buttons. A type that has a case is remembered, so that the gang map
+	/// layout can be re-applied when the player's city changes; any other value keeps the
+	/// remembered type along with the buttons.
 	/// </summary>
 	public void Init(EGateType type)
 	{
@@ -215,7 +233,8 @@
                 // Without map data, or without a city of the player's own on it, the move-in
                 // button is offered and its label is fetched by language key; once a city exists,
                 // the activity gate is shown instead.
-                if (null == SLGMapLevel.slgMapData || null == SLGMapLevel.slgMapData.MyCity)
+                _shownWithCity = HasOwnCity();
+                if (!_shownWithCity)
                 {
                     NGUITools.SetActive(_maincity.gameObject, true);
 					NGUITools.SetActive(grid_riskgate.gameObject, false);
@@ -308,7 +327,29 @@
 			}
 			break;
 		default:
-			break;
+			return;
+		}
+		_gateType = type;
+	}
+
+	/// <summary>
+	/// False as well while there is no map data, when it is not known yet whether a city exists.
+	/// </summary>
+	private bool HasOwnCity()
+	{
+		return null != SLGMapLevel.slgMapData && null != SLGMapLevel.slgMapData.MyCity;
+	}
+
+	/// <summary>
+	/// Re-applies the gang map layout when the player has gained or lost a city since it was
+	/// chosen; does nothing in any other layout. Awake starts it by name as a repeating call, and
+	/// the move-in handler calls it directly.
+	/// </summary>
+	private void FollowCityState()
+	{
+		if (EGateType.eGangmap == _gateType && HasOwnCity() != _shownWithCity)
+		{
+			Init(EGateType.eGangmap);
 		}
 	}
 
@@ -390,11 +431,18 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no SLGMapLevel instance exists; otherwise the request is sent with a null
-	/// argument.
+	/// On the gang map the layout is brought up to date first, and a player who turns out to have
+	/// a city already sends nothing. Otherwise the request is sent with a null argument, provided
+	/// that an SLGMapLevel instance exists.
 	/// </summary>
 	void grid_moveingangmapClick(UnityEngine.GameObject button)
 	{
+		FollowCityState();
+		if (EGateType.eGangmap == _gateType && _shownWithCity)
+		{
+			return;
+		}
+
 		if (null != SLGMapLevel.Instance)
 		{
 			SLGMapLevel.Instance.MoveCityReqNew(null);
